Objects spawned at runtime from a prefab path wake up before their prefab path is recorded, and always where the prefab puts them, so their start-up code sees unfinished state and callers must move them afterwards. Fresh spawns should be fully set up before they wake, as loaded ones are, and callers should be able to pass `Instantiate` a world position, rotation and optional parent. Spawning and loading should find prefabs alike, even where another asset shares the path, and report a missing one with the same error. A failed set-up should leave no stray clone behind.

There are two ways to get a dynamic object into the scene here, and they give different guarantees. Loading goes through the private `Instantiate`, which switches the prefab off, clones it, runs an initializer on the clone and only then gives the clone the prefab's active state. The string overload clones the prefab as it is, then finds or adds the `DynamicMapObject` component, then writes `prefabPath`. For an active prefab, Unity runs Awake inside `Object.Instantiate`, so on that second route everything after the clone call comes too late.

The first consequence is the path. The comment in the string overload even says it is set after cloning. Any Awake or OnEnable on the spawned object that reads `prefabPath` gets whatever the prefab asset holds, which is probably empty, and anything that serialized the object at that moment would store that value. If the prefab lacks the component, the component itself is also absent while the other scripts wake.

The second consequence is placement. The overload takes only a path, so the clone appears where the prefab puts it and a caller that wants it elsewhere moves it afterwards. By then Awake has run at the wrong spot. For a script that samples its surroundings or remembers its origin on waking, moving the object later is not equivalent to spawning it there, and a caller has no way to step in between.

The mechanism that solves this already exists; the string overload just cannot use it. `PreAwakeDelegate` takes a `ProtoDynamicPrefab`, and so does the private `Instantiate`, although that method does nothing with the message except hand it on. A fresh spawn has no such message. If the delegate takes only the object, the load side can capture its data in a lambda and the spawn side can capture a path and a placement.

One alternative is to build a `ProtoDynamicPrefab` for a fresh spawn and send it through `InitObject`. I reject that: `LoadProtoGameObject` would apply the scene ID, name and transform of a message nobody filled in, and a fresh object has to draw its own ID. Another is to copy the deactivate, clone and reactivate sequence into the string overload, but then the delicate part lives twice and the two can drift apart again.

So the shared method becomes `Spawn`, which takes a prefab and an initializer and returns the `DynamicMapObject`. The separate name makes sense because the return type differs from the `Instantiate` overloads, which keep returning a `GameObject`. The initializer is no longer optional, since both kinds of caller always have something to set. Returning the component also spares the load path its extra `GetComponent` after cloning.

For placement I add an overload taking the path, a `Vector3`, a `Quaternion` and an optional `Transform`. Position and rotation are in world space, and the parent is attached afterwards with `SetParent(parent, true)`, which keeps the world placement. Setting them the other way round would also work, but this order states the meaning plainly: the caller says where the object is, and the parent only decides what it hangs under.

Take a prefab at "Props/Box", active, stored at the origin with an empty `prefabPath`, and a caller that wants it at (3, 0, 5). Today Awake runs at (0, 0, 0) with an empty path; afterwards the path becomes "Props/Box" and the caller moves the object. Under the new lines the clone is inactive while the initializer sets "Props/Box" and (3, 0, 5), so Awake sees both. The one-argument form gives the same path guarantee and leaves the prefab's placement alone.

Prefab lookup also differs between the routes. Loading uses the untyped `Resources.Load` with a cast to `GameObject`, while spawning uses the typed call. If a texture and a prefab share a path, the untyped call may return the texture, the cast gives null, and an object that spawned without trouble cannot be rebuilt from its save. A single `LoadPrefab` with the typed call serves both routes, so any path that spawns is also one that loads.

A missing prefab shows the difference too. With "Props/Bix", which matches nothing, loading throws an `IOException` reading "Could not load prefab at Props/Bix". The spawn route passes null into `Object.Instantiate` and gets the engine's complaint about a null argument, which does not mention the path. With the shared lookup both throw the `IOException`. That is a change of exception type for spawning, so any caller that catches the old one still has to be checked; I think that is unlikely.

Failure inside the initializer needs care as well. The prefab already gets its active state back before the initializer runs, but the clone does not get cleaned up: if applying the saved data throws, an inactive copy stays in the scene with nobody holding a reference to it. `Spawn` therefore destroys the clone and rethrows, so the caller sees the same exception as before. `Object.Destroy` takes effect at the end of the frame, which is fine because the clone was never activated. If `LoadProtoGameObject` can register an object before it fails, that entry would need a separate look.

An inactive parent is the edge case worth writing down. Unity does not run Awake on an object until it is active in the hierarchy, so something spawned below an inactive parent is not registered until that parent is switched on. I put this in the overload's comment rather than work around it, since forcing registration early would go against how every other object behaves. Likewise, a prefab stored inactive still yields an inactive clone, because the clone takes the prefab's own state.

Existing use has to carry on untouched. The object spawner calls the one-argument form and works with the returned `GameObject`, and a save test finds "SpawnedBox(Clone)" below "PossibleParent" and reads its `sceneObjectID`. The clone still comes from `Object.Instantiate`, so the "(Clone)" suffix stays, and no ID is assigned on the spawn route, so Awake still draws one. `InitObject` still writes the path and then the saved state, and nothing in the saved message changes.

Tests should use a prefab with a small script that records `prefabPath` and its world position in Awake. I would check both for a placed spawn, check that a rotated and offset parent does not alter the requested world placement, and check that the one-argument form keeps the prefab's position. An unknown path should give an `IOException` containing that path on both routes. A load whose state cannot be applied should leave no extra clone one frame later, with the prefab still active.

@@ -2,8 +2,9 @@
  * Saves and rebuilds objects spawned at runtime from a Resources prefab. Serialize stores the
  * prefab path along with the common object data. Loading reuses an object already registered under
  * the saved ID. Otherwise it loads the prefab and clones it, applying the saved state before the
- * clone's Awake registers it. The string overload of Instantiate spawns a fresh object and records
- * its prefab path so a later save can recreate it.
+ * clone's Awake registers it. The string overloads of Instantiate spawn a fresh object the same
+ * way, optionally at a given place and below a parent. They record its prefab path before Awake, so
+ * a later save can recreate it.
  */
 using System;
 using System.IO;
@@ -51,14 +52,8 @@
                 {
                     throw new ArgumentNullException("No prefab asset path for object " + data.objectSceneID);
                 }
-                var prefab = Resources.Load(data.prefabAssetPath) as GameObject;
-
-                if (prefab == null)
-                    throw new IOException("Could not load prefab at " + data.prefabAssetPath);
-                PreAwakeDelegate initializer = InitObject;
-                var go = Instantiate(prefab, data, initializer);
-
-                obj = go.GetComponent<DynamicMapObject>();
+                var prefab = LoadPrefab(data.prefabAssetPath);
+                obj = Spawn(prefab, script => InitObject(script, data));
             }
             else
             {
@@ -79,15 +74,28 @@
             obj.LoadProtoGameObject(data);
         }
 
-        private delegate void PreAwakeDelegate(DynamicMapObject obj, Protobuf.GameObject.ProtoDynamicPrefab data);
+        /// <summary>
+        /// Finds the prefab for loading and for fresh spawns, so both accept the same paths and
+        /// fail in the same way.
+        /// </summary>
+        private static GameObject LoadPrefab(string prefabAssetPath)
+        {
+            var prefab = Resources.Load<GameObject>(prefabAssetPath);
+            if (prefab == null)
+                throw new IOException("Could not load prefab at " + prefabAssetPath);
+            return prefab;
+        }
+
+        private delegate void PreAwakeDelegate(DynamicMapObject obj);
 
         /// <summary>
         /// The prefab is deactivated during cloning, so the clone's Awake does not run until the
-        /// saved state has been applied by the initializer. The prefab is restored to its original
-        /// active state right after the cloning, so also when the initializer fails, and the clone
-        /// takes that state after the initializer.
+        /// initializer has applied the saved state or set up a fresh spawn. The prefab is restored
+        /// to its original active state right after the cloning, so also when the initializer
+        /// fails, and the clone takes that state after the initializer. A clone whose initializer
+        /// fails is destroyed.
         /// </summary>
-        private static GameObject Instantiate(GameObject prefab, Protobuf.GameObject.ProtoDynamicPrefab data, PreAwakeDelegate initializer = null)
+        private static DynamicMapObject Spawn(GameObject prefab, PreAwakeDelegate initializer)
         {
             bool active = prefab.activeSelf;
             prefab.SetActive(false);
@@ -98,37 +106,57 @@
             {
                 throw new InvalidOperationException("Failed to instantiate Object " + prefab);
             }
-            if (initializer != null)
+            DynamicMapObject script;
+            try
             {
                 // A prefab lacking the component gets one added, so the initializer always has a
                 // target.
-                var script = clone.GetComponent<DynamicMapObject>();
+                script = clone.GetComponent<DynamicMapObject>();
                 if (script == null)
                 {
                     script = clone.AddComponent<DynamicMapObject>();
                 }
-                initializer(script, data);
+                initializer(script);
+            }
+            catch
+            {
+                // No caller ever gets hold of this clone, so it has to be removed here.
+                Object.Destroy(clone);
+                throw;
             }
 
             clone.SetActive(active);
-            return clone;
+            return script;
         }
 
         internal static GameObject Instantiate(string prefabAssetPath)
         {
-            var prefab = Resources.Load<GameObject>(prefabAssetPath);
+            var prefab = LoadPrefab(prefabAssetPath);
+            // Set before Awake; Serialize later writes it so loading can find the prefab again.
+            var spawned = Spawn(prefab, script => script.prefabPath = prefabAssetPath);
+            return spawned.gameObject;
+        }
 
-            var clone = Object.Instantiate(prefab);
-
-            var script = clone.GetComponent<DynamicMapObject>();
-            if (script == null)
+        /// <summary>
+        /// Spawns a fresh object at a world position and rotation, below the parent if one is
+        /// given. The placement is already in effect when the clone's Awake runs. Below an inactive
+        /// parent, Awake and with it the registration wait until the parent is activated.
+        /// </summary>
+        internal static GameObject Instantiate(string prefabAssetPath, Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            var prefab = LoadPrefab(prefabAssetPath);
+            var spawned = Spawn(prefab, script =>
             {
-                script = clone.AddComponent<DynamicMapObject>();
-            }
-            // Set after cloning; Serialize later writes it so loading can find the prefab again.
-            script.prefabPath = prefabAssetPath;
-
-            return clone;
+                script.prefabPath = prefabAssetPath;
+                script.transform.position = position;
+                script.transform.rotation = rotation;
+                if (parent != null)
+                {
+                    // Keeps the world placement set above.
+                    script.transform.SetParent(parent, true);
+                }
+            });
+            return spawned.gameObject;
         }
     }
 }
